When a cell's text differs from a list entry only in letter case (for example "a4" against "A4"), opening the combo-box editor selects no item at all. Some columns need such values to land on the matching entry, so this should be available as a per-column option. Today's exact-case behaviour stays the default.

When the editor opens, Edit puts the cell text into the combo box and calls FindStringExact. That call ignores case, so it only decides whether any item might match. The actual selection comes from the foreach loop after it, and that loop compares with String.Compare(..., false), which is case-sensitive. So a cell holding "a4" in a list that contains only "A4" gets an index from FindStringExact, but the loop finds nothing and SelectedIndex is never set. The user sees the raw text with nothing highlighted in the list. For entry lists such as paper sizes, where the list's spelling is the canonical one, the useful result is to land on "A4".

The smallest fitting fix is a public property on the column, next to AllowEmptyCell and KeysToIgnore. Its value feeds the ignoreCase argument of the existing String.Compare call. I prefer this to skipping the loop and using FindStringExact's index directly when the option is on. Keeping one loop means the selection rule stays in one place and the indentation of the surrounding code is untouched. With the flag off, the compare behaves exactly as it does today. The comment above FindStringExact currently says the loop only selects on a case match, so it has to say that this holds only while the option is off.

Examples with the option on: the text "a4" against items "A4" and "Letter" selects "A4", and the combo text becomes "A4". The text "A4" selects "A4" whether the option is on or off. The text "b5" with no matching item gets stringNotFound from FindStringExact and nothing is selected, as before. With the option off, "a4" still selects nothing. The default is false, so existing column setups keep their behaviour.

One side effect needs noting. SelectedIndexChanged is detached while this selection happens, so the case change never calls _newSetGridState. When the editor is left, the combo text, now "A4", is probably written back to the cell. That means the value is normalised to the list's case without the grid being flagged as changed. A test should pin down both the selected index for a differently cased value and the unchanged default.

@@ -62,6 +62,17 @@
             set { allowEmptyCell = value; }
         }
 
+        protected bool ignoreCaseOnEntry;
+        /// <summary>
+        /// Whether a cell value that differs from a list item only in case still selects that item
+        /// when the editor opens. Off by default, so only an exact match is selected.
+        /// </summary>
+        public bool IgnoreCaseOnEntry
+        {
+            get { return ignoreCaseOnEntry; }
+            set { ignoreCaseOnEntry = value; }
+        }
+
         /// <summary>
         /// The category that we should use to validate this cell's contents
         /// </summary>
@@ -154,8 +165,9 @@
                 this.TextBox.Visible = false;
                 ColumnComboBox.Visible = true;
 
-                // FindStringExact ignores case, so the loop below selects an item only when the
-                // case also matches. With text "a4" and only an item "A4", no item is selected.
+                // FindStringExact ignores case, so unless ignoreCaseOnEntry is set the loop below
+                // selects an item only when the case also matches. With text "a4" and only an item
+                // "A4", no item is selected; with ignoreCaseOnEntry set, "A4" is selected.
                 index = ColumnComboBox.FindStringExact(this.TextBox.Text);
 
                 // set the combo box to the index of the found string
@@ -163,7 +175,7 @@
                 {
                     foreach (object o in this.ColumnComboBox.Items)
                     {
-                        if (String.Compare(o.ToString(), this.TextBox.Text.ToString(), false) == 0)
+                        if (String.Compare(o.ToString(), this.TextBox.Text.ToString(), ignoreCaseOnEntry) == 0)
                         {
                             ColumnComboBox.SelectedIndex = this.ColumnComboBox.Items.IndexOf(o);
                             break;
